The training-ground completion screen can only show as many rewards as it has reward slots. If the answer carries more items than that, filling the slots fails and the completion screen never opens, so the player sees neither rewards nor a result. We want every reward to be viewable: the surplus should follow in further pages that change by themselves after a configurable time, even while the game is paused. Scenes should be able to offer a page number and a button for moving on by hand, and to switch the automatic change off. Results that already fit must look as they do today.

The completion handler treats the reward slots and the received cards as if they always match in number. It hides slots 0 to 4 with a fixed bound of five, then walks the whole card list and uses the card index directly as the slot index. Nothing relates cards.Count to the length of m_rewardItems. The comment above the method even states the requirement: at least five entries and at least cards.Count entries.

When that requirement is not met, the outcome is worse than a missing icon. The exception is thrown inside the fill loop, and m_completeScreen.SetActive(true) comes only after it. So one surplus card costs the player the whole completion screen, not just that one reward. The packet handler passes in whatever list it has built, so the number is decided outside this class. I don't know whether the server sends more than five items today; that still has to be checked. The screen should not depend on it either way.

Take seven cards and five slots. Today the loop sets and shows slots 0 to 4, then reaches index 5, and m_rewardItems[5] throws an index-out-of-range exception. The screen stays closed. With paging, the page count is (7 + 5 - 1) / 5, which is 2. The first page puts cards 0 to 4 in slots 0 to 4 and the screen opens. The second page puts cards 5 and 6 in slots 0 and 1 and leaves slots 2 to 4 hidden.

The ordinary case has to stay as it is. With three cards and five slots, the present code shows slots 0 to 2 and hides 3 and 4. The new page count is (3 + 5 - 1) / 5, which is 1, so the same three slots are filled in the same order, no timer starts and the page indicator stays hidden. A null list leaves the stored cards empty, which counts as one empty page, and the completion screen still opens with no rewards.

The smallest fix would be to stop the loop at the last slot. That gets the screen open, but it silently drops rewards the player has earned, which on a reward screen is hardly better. Creating extra slots at run time would show everything at once, but the layout belongs to the scene and I have no basis for placing new objects in it. Reusing the existing slots page by page needs nothing from the scene and keeps the layout intact.

Pages have to turn without any scene work, because existing scenes have no button for it. I therefore turn them automatically and make the interval a public field, m_rewardPageSeconds, with 2.5 seconds as the default. Zero or less switches the automatic turning off, which suits a scene that prefers a button. After the last page it returns to the first, so a player who looks away misses nothing.

The timer must not follow game time. Space toggles Time.timeScale between 0 and 1 in this scene, and the battle may well end at some other speed. A scaled timer would freeze on the first page during a pause. I use a Stopwatch from the standard library, which runs on real time, and compare it in Update, which Unity calls even at a time scale of zero. It also tells me whether it is running, so no separate flag is needed.

For manual turning I add a public click handler, OnClickNextRewardPage, which a scene button can be wired to. Update calls the same method when the time is up, so both paths share the wrap-around and both restart the interval. A press just before the automatic turn therefore does not cause two quick changes in a row. When there is only one page, the method returns without touching anything.

The indicator is optional. m_rewardPageObject can group a label and a button, and m_rewardPageLabel shows text such as "1/2". Scenes saved before these fields exist will have them unset, so each use checks for that. Start hides the group next to m_skipObject, so it cannot appear during the battle if someone places it outside the completion screen. It becomes visible only when there is more than one page.

Later pages are read after the handler has returned, so I can't just keep the caller's list. If the packet handler reused or cleared it, the second page would change or vanish. I copy the cards into a list owned by this class, and each new answer clears it first. The cost is a handful of entries.

Within a page I keep the present order for each slot: hide it, set the item id and count, then show it. That matters if ItemRewardInfo does any work when it becomes active, and it means a slot on a turned page is prepared just like one on the first page. What is new is that Set can run several times on the same slot. It probably just replaces the icon and count, but I want to check that it doesn't accumulate anything.

The fixed five also goes away. Every slot in m_rewardItems is now hidden before it is filled, so a scene with six slots no longer leaves the sixth in whatever state it was saved, and a scene with three slots pages by three instead of failing in the hiding loop. An empty array counts as one page, which avoids a division by zero. In that case the screen opens without rewards.

Paging has to end when the player leaves. The clear screens call OnFinishTraining, which goes on to the lobby, and loading may take a few frames. I reset the stopwatch there and clear the stored cards, so neither Update nor a late button press changes the slots while the scene is going away. The slots already on screen stay as they are, so there is no visible flicker on the way out.

The tests already check that slot 0 is active after completion, and that still holds because the first page is filled before the handler returns. I would add a case with seven cards and five slots: the screen is open, the next page shows exactly slots 0 and 1, and another step returns to all five. A three-card case and a null case should pin the unchanged behaviour. With the interval at zero, the page should change only through the click handler, and at a time scale of zero the automatic change should still happen.

@@ -3,8 +3,10 @@
  * pause buttons according to the tutorial state, and hands control to
  * TrainingGroundUserScript.StartMain for the step stored in App.Instance.TrainingGroundStep. When
  * that coroutine ends, Start sends a completion request for steps one to three.
- * AckClearOKTrainingGround then fills the reward slots and shows the completion screen, and
- * OnFinishTraining advances the tutorial sequence and returns to the lobby. PlayBattle and
+ * AckClearOKTrainingGround then fills the reward slots and shows the completion screen. Rewards
+ * that do not fit the slots are shown in pages, which Update turns on a real-time timer and
+ * OnClickNextRewardPage turns on a press. OnFinishTraining ends the paging, advances the
+ * tutorial sequence and returns to the lobby. PlayBattle and
  * StopBattle start and stop the RunBattle coroutine by name, and Space toggles Time.timeScale
  * between 0 and 1.
  */
@@ -42,6 +44,13 @@
 
 	public UILabel m_title;				// 타이틀
 	public ItemRewardInfo[] m_rewardItems;				// 보상 항목
+	public GameObject		m_rewardPageObject;			// 보상 페이지 표시 묶음 (없어도 됨)
+	public UILabel			m_rewardPageLabel;			// 보상 페이지 번호 (없어도 됨)
+	/// <summary>
+	/// Real seconds each reward page stays up when the rewards need more than one page. Zero or
+	/// less turns the automatic change off, leaving only OnClickNextRewardPage.
+	/// </summary>
+	public float			m_rewardPageSeconds = 2.5f;
 	public GameObject		m_skipObject;				// 훈련장 3.1 스킵
 
 	IEnumerator Start()
@@ -49,6 +58,9 @@
 		m_this = this;
 
 		m_skipObject.SetActive(false);
+		// Optional in the scene; shown later only when the rewards need more than one page.
+		if(m_rewardPageObject != null)
+			m_rewardPageObject.SetActive(false);
 		// Players still in training steps 1 to 3 cannot skip. Everyone else gets the skip label,
 		// padded with a space on each side, and has the battle pause button hidden.
 		if(IsTutorialTrainingState() == true)
@@ -100,26 +112,21 @@
 	}
 
 	/// <summary>
-	/// Hides the first five reward slots, then shows one slot per card in list order: with three
-	/// cards, slots 0 to 2 are shown and 3 to 4 stay hidden. m_rewardItems needs at least five
-	/// entries and at least cards.Count entries. A null list still opens the completion screen with
-	/// no rewards.
+	/// Opens the completion screen on the first page of rewards, one slot per card in list order.
+	/// A page holds as many cards as m_rewardItems has entries: with five slots, three cards show
+	/// slots 0 to 2 and hide 3 to 4, and seven cards put the last two on a second page. The cards
+	/// are copied because later pages are filled after this call has returned. A null list still
+	/// opens the completion screen with no rewards.
 	/// </summary>
 	public void AckClearOKTrainingGround(List<ItemResultInfo> cards)
 	{
 		// 보상 아이템
-		for(var i = 0; i < 5; i++){
-			this.m_rewardItems[i].gameObject.SetActive(false);
-		}
-
-		// Setting information reward item
+		m_rewardCards.Clear();
 		if(cards != null){
-			for(var i=0; i<cards.Count; i++){
-				var card = cards[i];
-				this.m_rewardItems[i].Set(card.itemId, card.itemCount);
-				this.m_rewardItems[i].gameObject.SetActive(true);
-			}
-		}
+			m_rewardCards.AddRange(cards);
+		}
+
+		ShowRewardPage(0);
 
 		this.m_completeScreen.SetActive(true);
 
@@ -131,6 +138,10 @@
 	 */
 	public void OnFinishTraining()
 	{
+		// No page may turn any more while the lobby is loading, neither by timer nor by button.
+		m_rewardPageWatch.Reset();
+		m_rewardCards.Clear();
+
 		// Only step 1 also moves TrainingGroundStep to SECOND, and only step 3 saves the
 		// property-guide setting before leaving. The default branch handles players outside the
 		// tutorial.
@@ -194,6 +205,13 @@
 	bool is_pause = false;
 	void Update()
 	{
+		// 보상 페이지 자동 넘김
+		if(m_rewardPageWatch.IsRunning == true
+			&& m_rewardPageWatch.ElapsedMilliseconds >= m_rewardPageSeconds * 1000f)
+		{
+			OnClickNextRewardPage();
+		}
+
 		if(Input.GetKeyUp(KeyCode.Space))
 		{
 			if(is_pause == true)
@@ -289,6 +307,75 @@
 	{
 	}
 
+	/// <summary>
+	/// Copy of the cards from the last completion answer; every reward page is filled from it.
+	/// </summary>
+	private readonly List<ItemResultInfo> m_rewardCards = new List<ItemResultInfo>();
+	private int m_rewardPage = 0;				// 현재 보상 페이지 (0부터)
+
+	/// <summary>
+	/// Runs only while an automatic page change is due. It measures real time, so pages keep
+	/// turning when Time.timeScale is 0.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch m_rewardPageWatch = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// Shows the next reward page, going back to the first after the last, and restarts the
+	/// automatic timer. Does nothing when all rewards fit on one page.
+	/// </summary>
+	public void OnClickNextRewardPage()
+	{
+		int pageCount = GetRewardPageCount();
+		if(pageCount <= 1)
+			return;
+
+		ShowRewardPage((m_rewardPage + 1) % pageCount);
+	}
+
+	/// <summary>
+	/// Never less than 1: no cards, or no slots to put them in, count as one empty page.
+	/// </summary>
+	private int GetRewardPageCount()
+	{
+		int slotCount = m_rewardItems.Length;
+		if(slotCount == 0 || m_rewardCards.Count == 0)
+			return 1;
+
+		return (m_rewardCards.Count + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// Fills the slots with the cards of the given page, hides the slots left over, and updates
+	/// the page indicator and the timer.
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		m_rewardPage = page;
+
+		int firstCard = page * m_rewardItems.Length;
+		for(var i = 0; i < m_rewardItems.Length; i++){
+			m_rewardItems[i].gameObject.SetActive(false);
+
+			int cardIndex = firstCard + i;
+			if(cardIndex < m_rewardCards.Count){
+				var card = m_rewardCards[cardIndex];
+				m_rewardItems[i].Set(card.itemId, card.itemCount);
+				m_rewardItems[i].gameObject.SetActive(true);
+			}
+		}
+
+		int pageCount = GetRewardPageCount();
+		bool hasPages = pageCount > 1;
+		if(m_rewardPageObject != null)
+			m_rewardPageObject.SetActive(hasPages);
+		if(m_rewardPageLabel != null)
+			m_rewardPageLabel.text = hasPages ? (page + 1) + "/" + pageCount : "";
+
+		m_rewardPageWatch.Reset();
+		if(hasPages && m_rewardPageSeconds > 0f)
+			m_rewardPageWatch.Start();
+	}
+
 		
 	/// <summary>
 	/// Only a press of the skill the script reserved releases the script's wait; any other skill
